The LAN table list only ever shows the first five announced tables. Once more tables are on the network, the rest are silently skipped and there is no way to reach or join them from the menu. Players should be able to page through the full list with "next" and "previous" buttons; scene buttons need to send NextPage and PreviousPage. Clicking a slot must still join the table shown in that slot. The first page should be shown each time the menu opens. If the list shrinks, the menu must not be left on an empty page.

Today Update walks TablesManager.tables and counts with k, skipping NAT hosts while MasterServerGUI.filterNATHosts is set. It fills slot k only while k is below hosts.Length. The comment above that loop says outright that extra tables are skipped. With five slots, a sixth, seventh or twelfth table is never shown, so nobody can click it. GameClickGeneric maps a slot back to its table through hostArray, so joining depends entirely on what Update put in the slots.

The fix I want is a page index kept on the component. Update will treat the filtered list as a sequence and show the window that starts at page * hosts.Length. The loop keeps counting k over every listed table, but it writes into slot k - first only when that value falls between 0 and hosts.Length. With twelve tables and five slots, page 0 shows tables 0 to 4, page 1 shows 5 to 9 and page 2 shows 10 and 11. At the moment, with twelve tables, only tables 0 to 4 are ever shown.

I considered making more slots instead. That only moves the limit, and hostArray is fixed at five entries to match the five GameNameClick handlers, so the slot count is really a property of the scene. Scrolling one table at a time would also work, but then every click would shift all the slot labels. Whole pages fit the existing fill-only design better: each page change clears the slots once, and Update then refills them.

That clearing matters because Update never empties a slot. If page 2 holds only two tables, slots 2 to 4 would still show names from page 1, and hostArray would still point at page 1 tables. Clicking one of those would join a table the player cannot see. So NextPage and PreviousPage both hide and blank every slot after changing the page. I put that loop into a small ClearHostSlots method next to them. RefreshHosts keeps its own identical loop unchanged, so refresh behaviour stays the same.

NextPage moves on only when some listed table lies past the current page. To know that it needs the same filtered count that Update produces, so a helper counts TablesManager.tables with the same NAT filter. PreviousPage just stops at zero. Both return early while a popup is active, the same way the slot clicks do, so the list cannot be paged behind the "Waiting..." or "Not enough coins" popups.

The list can also shrink under the player. If they sit on page 2 of twelve tables and only seven remain, page 2 would show nothing. Update therefore checks whether the first index is at or past k while k is above zero. In that case it moves to page (k - 1) / hosts.Length and clears the slots. With seven tables that gives page 1, showing tables 5 and 6. I require k above zero on purpose. During a refresh the list may briefly be empty, and resetting to page 0 every cycle would throw the player back to the start. OnEnable sets the page to 0, so reopening the menu always starts at the top.

GameClickGeneric guards with TablesManager.tables.Count >= n + 1 before it reads hostArray[n]. With paging, slot n on page p stands for table p * hosts.Length + n, so the guard becomes Count >= page * hosts.Length + n + 1. Like the current check it uses the unfiltered count, so its looseness under the NAT filter does not change. On page 0 it is exactly the current condition, so single-page behaviour is unchanged. I also adjust the doc comment to say that n is a slot on the current page, and rewrite the Update comment, which would otherwise still claim that extra tables are skipped.

A test should pin down a few cases. With twelve listed tables, paging forward twice reaches tables 10 and 11 and leaves slots 2 to 4 hidden, and a third NextPage does nothing. PreviousPage on page 0 leaves the page alone. Clicking slot 0 on page 1 joins table 5 and reads the prize from that table's comment. Dropping from twelve tables to seven while on page 2 lands on page 1, and an empty list does not reset the page. Whether the buttons reach NextPage and PreviousPage by message name, as the GameNameClick handlers probably are, still has to be checked in the scene.

@@ -23,9 +23,15 @@
     /// indexed in step with it.
     /// </summary>
     HostData[] hostArray = new HostData[5];
+    /// <summary>
+    /// Index of the page of tables shown in the slots; page p shows the listed tables starting at
+    /// p * hosts.Length.
+    /// </summary>
+    int page = 0;
 
     void OnEnable()
     {
+        page = 0;
         StartCoroutine(InitMulticast());
     }
 
@@ -56,32 +62,41 @@
     void Update()
     {
         // Update only fills slots and never clears them, so a host that disappears stays visible
-        // until RefreshHosts empties every slot. k keeps counting past the slot count, so extra
-        // tables are skipped, and NAT hosts are left out while the filter is on.
+        // until RefreshHosts empties every slot. k counts every listed table, so tables before and
+        // after the current page are skipped, and NAT hosts are left out while the filter is on.
+        // If the list shrinks below the current page, the page moves back to the last filled one.
         if (Network.peerType == NetworkPeerType.Disconnected)
         {
             if (!ServerController.serverController)
                 return;
 
+            int first = page * hosts.Length;
             int k = 0;
             foreach (HostData target in TablesManager.tables)
             {
                 if (MasterServerGUI.filterNATHosts && target.useNat)
                     continue;
 
-                if (k < hosts.Length)
+                int slot = k - first;
+                if (slot >= 0 && slot < hosts.Length)
                 {
-                    hostArray[k] = target;
-                    hostsGO[k].SetActive(true);
-                    hosts[k].text = target.gameName;
+                    hostArray[slot] = target;
+                    hostsGO[slot].SetActive(true);
+                    hosts[slot].text = target.gameName;
                 }
                 ++k;
             }
-        }
-    }
-
-    /// <summary>
-    /// n is a slot index from 0 to 4. The host's comment holds the prize string that StartServer
+
+            if (k > 0 && first >= k)
+            {
+                page = (k - 1) / hosts.Length;
+                ClearHostSlots();
+            }
+        }
+    }
+
+    /// <summary>
+    /// n is a slot index from 0 to 4 on the current page. The host's comment holds the prize string that StartServer
     /// announces. For example, a comment of "500" with 300 stored coins shows the not-enough-coins
     /// popup; with 500 or more, it sets that prize locally, stops listening and connects to the
     /// host's first IP on the default port.
@@ -94,7 +109,7 @@
         if (MainMenu.playerNameString == string.Empty)
             return;
 
-        if (TablesManager.tables.Count >= n + 1)
+        if (TablesManager.tables.Count >= page * hosts.Length + n + 1)
         {
             if (int.Parse(hostArray[n].comment) > SecurePrefs.GetInt(ConstantsManager.playerCoinsPrefsString, ConstantsManager.startCoins))
             {
@@ -138,6 +153,52 @@
     void GameNameClick_5()
     {
         GameClickGeneric(4);
+    }
+
+    void NextPage()
+    {
+        if (PopupController.popupIsActive)
+            return;
+
+        // Moves on only when some listed table lies past the current page.
+        if (CountListedTables() > (page + 1) * hosts.Length)
+        {
+            ++page;
+            ClearHostSlots();
+        }
+    }
+
+    void PreviousPage()
+    {
+        if (PopupController.popupIsActive)
+            return;
+
+        if (page > 0)
+        {
+            --page;
+            ClearHostSlots();
+        }
+    }
+
+    int CountListedTables()
+    {
+        int count = 0;
+        foreach (HostData target in TablesManager.tables)
+        {
+            if (MasterServerGUI.filterNATHosts && target.useNat)
+                continue;
+            ++count;
+        }
+        return count;
+    }
+
+    void ClearHostSlots()
+    {
+        for (int i = 0; i < hosts.Length; i++)
+        {
+            hosts[i].text = string.Empty;
+            hostsGO[i].SetActive(false);
+        }
     }
 
     void Connect()
